The graph model test covers only a graph's first save. It creates a graph, saves the file, reads it back and stops there. Nothing checks what happens when a user opens an existing panel, changes the graph and saves it again, although that is the usual way panels are edited. A changed axis could keep its earlier range or inversion after the second save, and the test would still pass. Cover this case, including a value that goes back to its default, and keep every check made today on the first save.

The present test follows one path. It builds a file with a new graph, writes it to a MemoryStream with UniversalGenerator, parses the stream into a second SourceFile and checks the graph found there. The vertical axis is expected to read back with a range of -5 to 5 and to be inverted, while the horizontal axis is expected to have 0 to 100 and RangeAdjuster.FitExactly. The test makes no use of the loaded file after that.

That leaves a gap, because a graph that came from the parser has a different history from one made in memory. Its values were set while the file was loading, with transaction recording off, and its plot's references to the axes were restored from the saved text. Whether such a graph can still be edited in a transaction and written correctly is a separate question from whether a new graph can be saved. The present assertions say nothing about it.

The cause is mostly the shape of the test. Creating the graph, saving and loading it, and checking the result all sit in one method, so a second round would mean copying the stream and parser code. I want those steps to be callable separately. CreateFileWithEditedGraph does the setup, SaveAndLoad takes a SourceFile and returns the one parsed from its output, and AssertReadBack holds the assertions. The statements inside them stay mostly as they are and in the same order, so the first test keeps its meaning.

SaveAndLoad returns the file and not the graph, because the new test needs the loaded file's TransactionManager to make its change. Returning only the graph would force me to find the owning file from the model. A small GraphIn helper fetches the single graph from a file's MainDefinition, using the same query that the test applies to the loaded file today. I now also apply it to the file made with SourceFile.Create. That file's main definition is probably the ControlsTestDefinition passed to it, but this should be confirmed when the tests are run.

I considered adding a second save to the end of the existing test. That would be shorter, but a failure in the first round would then hide the result of the second, and the test name would no longer describe what is checked. Two facts with shared helpers keep the cases apart. A theory with several ranges does not help either, since different numbers on a new graph still exercise only the first save.

The second test starts from the loaded file and changes only the vertical axis, in one user transaction. The range becomes 10 to 20, which differs from the saved -5 to 5. IsInverted goes from true to false. The second change is the more interesting one, because false is the default for that property. A generator may well leave default values out of the text, so this checks that an inversion present in the first save does not come back after the second.

Suppose the second save still wrote the old vertical axis. Under the present lines that fault goes unnoticed: the only read gives -5 to 5 and true, which is exactly what is asserted. Under the new lines the first round gives the same values and still passes, but the second round expects 10 to 20 and false. A stale range of -5 to 5 fails the range assertion, and a stale inversion alone fails the one after it.

The horizontal axis is left alone in both tests. This lets AssertReadBack keep the assertions for 0 to 100 and FitExactly unchanged, and it gives them a second use: the defaults have to survive two saves and an edit to the other axis. Only the vertical axis values differ between the tests, so they are the only expected values passed as parameters. They are passed explicitly and not taken from the saved graph, so a setter that ignored the change would be caught too.

The rest of the checks also apply to the second round. The axis count must still be 2, so an axis written twice would fail, and Single in GraphIn would throw if the graph itself were duplicated. The plot checks run against the newly read axes, which matters because the references have by then been restored, saved and restored again. In the second test the graph passed for comparison is the loaded one that was edited, since that is the graph the second save wrote.

Both comments at the top describe a single save of a new graph, so they need to mention the later edit and save. The existing fact keeps its name and expected values. The point to watch is that the new test relies on a parsed file accepting a user transaction and being written by UniversalGenerator. Nothing in these lines proves that this works, and it is exactly the behaviour the test should pin down.

@@ -1,5 +1,6 @@
 /*
- * The test edits a new graph in one transaction and writes the whole file to a memory stream with
+ * Each test edits a new graph in one transaction, and one test edits the graph again after reading it.
+ * For every save, the test writes the whole file to a memory stream with
  * UniversalGenerator. It parses that stream into a fresh SourceFile built on the same host, then
  * checks the graph it read. Each value is compared either with what was set or with the default it
  * started with. The checks cover the axes, the plot's scale references, and the renderers.
@@ -20,7 +21,8 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Tests
 {
     // A new Cartesian graph's model (a plot on two axes, one renderer per default plot colour): its axes' ranges and
-    // limit markers, its plot's scale references and its renderers saved and read back through the front panel schema.
+    // limit markers, its plot's scale references and its renderers saved and read back through the front panel schema,
+    // and saved and read back once more after the loaded graph is edited.
     public sealed class GraphModelTests : System.IDisposable
     {
         /// <summary>
@@ -38,8 +40,10 @@
             _host.Dispose();
         }
 
-        [Fact]
-        public void AGraphsAxesPlotAndRenderersAreSavedAndReadBack()
+        /// <summary>
+        /// Creates a file holding one new graph whose vertical axis runs from -5 to 5 and is inverted.
+        /// </summary>
+        private SourceFile CreateFileWithEditedGraph()
         {
             var definition = new ControlsTestDefinition();
             var file = SourceFile.Create(_host, definition);
@@ -55,6 +59,14 @@
                 yAxis.IsInverted = true;
             });
 
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the file to a stream and parses that stream into a fresh file on the same host.
+        /// </summary>
+        private SourceFile SaveAndLoad(SourceFile file)
+        {
             var stream = new MemoryStream();
             new UniversalGenerator().WriteSourceFile(file, stream);
             // The stream is rewound after writing; otherwise the parser would start at its end.
@@ -67,7 +79,41 @@
                 new SourceFileParser(_host, stream, "Panel.test", true).ParseSourceFile(loaded, out _);
             }
 
-            var read = loaded.MainDefinition.Components.OfType<CartesianGraphModel>().Single();
+            return loaded;
+        }
+
+        private static CartesianGraphModel GraphIn(SourceFile file)
+        {
+            return file.MainDefinition.Components.OfType<CartesianGraphModel>().Single();
+        }
+
+        [Fact]
+        public void AGraphsAxesPlotAndRenderersAreSavedAndReadBack()
+        {
+            var file = CreateFileWithEditedGraph();
+            var loaded = SaveAndLoad(file);
+            AssertReadBack(GraphIn(file), GraphIn(loaded), new Range<double>(-5, 5), true);
+        }
+
+        [Fact]
+        public void ALoadedGraphIsEditedSavedAndReadBackAgain()
+        {
+            var file = SaveAndLoad(CreateFileWithEditedGraph());
+            var graph = GraphIn(file);
+            file.TransactionManager.TransactTopLevel("Axis", TransactionPurpose.User, () =>
+            {
+                var yAxis = graph.Axes.OfType<CartesianAxisModel>().Single(a => a.Orientation == SMOrientation.Vertical);
+                yAxis.Range = new Range<double>(10, 20);
+                // The inversion goes back to its default, so the value saved first must not return.
+                yAxis.IsInverted = false;
+            });
+
+            var loaded = SaveAndLoad(file);
+            AssertReadBack(graph, GraphIn(loaded), new Range<double>(10, 20), false);
+        }
+
+        private static void AssertReadBack(CartesianGraphModel graph, CartesianGraphModel read, Range<double> yRange, bool yInverted)
+        {
             var axes = read.Axes.OfType<CartesianAxisModel>().ToList();
             Assert.Equal(2, axes.Count);
             var xRead = axes.Single(a => a.Orientation == SMOrientation.Horizontal);
@@ -76,8 +122,8 @@
             // which are expected to survive the save and load.
             Assert.Equal(new Range<double>(0, 100), xRead.Range);
             Assert.Equal(RangeAdjuster.FitExactly, xRead.Adjuster);
-            Assert.Equal(new Range<double>(-5, 5), yRead.Range);
-            Assert.True(yRead.IsInverted);
+            Assert.Equal(yRange, yRead.Range);
+            Assert.Equal(yInverted, yRead.IsInverted);
 
             var plot = read.Plots.OfType<CartesianPlotModel>().Single();
             // Assert.Same expects the read plot's scales to be the read axis objects themselves.
